A custom IO control that has no custom name of its own does not stay empty. It matches every IO item that also lacks a custom name, so it lists the ordinary IO items under a blank header. A named control also hands every IO configuration to the generator, even those with none of its items, which probably leaves empty groups behind. The control should show only items that really carry its name. It should add nothing for configurations without such items. It should only report that IO scanning is allowed when at least one matching item exists.

The constructor turns a missing `uiControl.CustomIoItemName` into an empty `Header`, so `LocalizationKey` can lower-case it safely. `CreateCustomControls` does not use that normalised value. It filters each configuration's items with `x.CustomIoItemName == uiControl.CustomIoItemName`, comparing against the raw name from the `UiControl`. When that raw name is null, the lambda compares null with each item's custom name. Ordinary IO items very likely have no custom name, so null equals null and every one of them passes. The filter is meant to narrow the list, but here it keeps everything that is not custom.

Take a configuration with an item "Ignition" that has no custom name and an item "Fuel level" whose custom name is "Fuel". A control built from a `UiControl` without a name today gets `Header` "" and `LocalizationKey` "customio.", and its model receives "Ignition" plus every other uncustomised item. A control named "Fuel" correctly receives only "Fuel level". The first result is clearly not what the class describes in its summary. The control ends up as an unlabelled copy of the general IO list.

The second weakness is in the same loop. Each `IoConfiguration` is shallow-copied and its item list replaced by the filtered one. Then `_ioGenerator.CreateControls(copy, null, true)` runs whether the filter found anything or not. With two configurations where only the first has "Fuel" items, the generator is still asked to build controls for the second with an empty item list. I cannot be sure what the generator does with an empty list. It probably creates a group or header with nothing under it, and in any case nothing useful comes of the call. Skipping such configurations costs nothing and keeps the generator's output limited to what the control actually shows.

Third, `AllowIoScan` is hard-wired to true. Once a control can legitimately end up with no rows, because it has no name or because no configuration carries its name, offering a scan is misleading. There is nothing for `InfiniteScan` to read. So I record whether any configuration contributed matching items, and I let `AllowIoScan` report that. The flag is set only after `CreateControls` has run for a non-empty copy, so it means exactly "this control has rows to scan". If `CreateCustomControls` is called again, the flag can only become true and never drops back, which matches how the generator presumably keeps adding controls to the same model.

For the nameless case I return at the start of `CreateCustomControls` when the name is null or whitespace. I considered another route: filter against the normalised empty string, as `Header` already uses. That would be wrong too, because an item with an empty custom name would then match. It would also still run the loop for nothing. A whitespace-only name is no real custom name either, so `string.IsNullOrWhiteSpace` covers all three cases in one place. I keep the check inside the public method rather than in the constructor. That way a direct caller of `CreateCustomControls` gets the same protection, and the method signature stays as it is.

For empty configurations, I store the result of `FindAll` in a local before assigning it to `copy.IoItems`. `FindAll` returns a `List<T>`, so `Count` is certainly available on the local. I do not have to rely on how `IoItems` itself is declared. When the count is zero I continue with the next configuration. Otherwise I assign the list, call the generator and set the flag. The shallow copy is still made before the check. That is harmless and keeps the existing comment about leaving the provider's configuration intact accurate.

Edge cases: a named control with no matching items anywhere now has no rows and `AllowIoScan` false, where today it also had no rows but claimed it could scan. A control whose name matches items in several configurations behaves as before, with one `CreateControls` call per configuration that contains them. The `Result` from the provider is still read through `Value` without a failure check, as its comment states. I leave that contract alone because it is a separate question.

What stays the same for existing users: a control built with `CustomIoItemName = "Fuel"` still gets the rows "Fuel level", "Fuel rate" and "Fuel used" in the same order. Its `CustomControlScan` still runs until the token is cancelled and then surfaces the cancellation. `Header`, `LocalizationKey` and the tooltip key are untouched. The constructor comment about the empty header gains a sentence saying that such a control gets no rows, so the comment points at the new rule.

A test should build a control from a `UiControl` without a name against a configuration containing uncustomised items, and assert that `Model.Rows` is empty and `AllowIoScan` is false. A second test should use a configuration set where only some configurations contain the named items. It should check that the rows come only from those and that `AllowIoScan` is true. The existing "Fuel" assertions on names and values should keep passing unchanged.

@@ -18,12 +18,13 @@
     {
         private readonly IoGenerator _ioGenerator;
         private string _header;
+        private bool _hasMatchingItems;
 
         public CustomIoControl(UiControl uiControl, IConfigurationProvider configurationProvider)
         {
             Model = new IoModel();
             // A missing name becomes empty so LocalizationKey can lower-case it without a null
-            // check.
+            // check. Such a control gets no rows at all; see CreateCustomControls.
             Header = uiControl.CustomIoItemName ?? string.Empty;
             _ioGenerator = new IoGenerator(Model, configurationProvider);
             CreateCustomControls(uiControl, configurationProvider);
@@ -39,10 +40,19 @@
             set { SetProperty(ref _header, value); }
         }
 
-        public override bool AllowIoScan => true;
+        // Scanning is only offered when at least one IO item carries this control's name;
+        // otherwise there is nothing for the scan to read.
+        public override bool AllowIoScan => _hasMatchingItems;
 
         public void CreateCustomControls(UiControl uiControl, IConfigurationProvider configurationProvider)
         {
+            // Items without a custom name are plain IO items. A control without a name of its own
+            // must not pick all of them up through a null == null match, so it shows nothing.
+            if (string.IsNullOrWhiteSpace(uiControl.CustomIoItemName))
+            {
+                return;
+            }
+
             // Value is read without checking for failure, so the provider must succeed when this
             // control is built.
             Result<Configuration.Generator.Shared.XmlModels.Configuration> configuration = configurationProvider.Provide();
@@ -51,8 +61,18 @@
                 // Filtering works on a shallow copy so the provider's configuration keeps its full
                 // item list for other controls.
                 IoConfiguration copy = (IoConfiguration)ioConfiguration.ShallowCopy();
-                copy.IoItems = ioConfiguration.IoItems.FindAll(x => x.CustomIoItemName == uiControl.CustomIoItemName);
+                var matchingItems = ioConfiguration.IoItems.FindAll(x => x.CustomIoItemName == uiControl.CustomIoItemName);
+
+                // A configuration without any item of this name would only give the generator an
+                // empty list to build from, so it is skipped.
+                if (matchingItems.Count == 0)
+                {
+                    continue;
+                }
+
+                copy.IoItems = matchingItems;
                 _ioGenerator.CreateControls(copy, null, true);
+                _hasMatchingItems = true;
             }
         }
 
